A stream goes back to the pool a fixed delay after it is stopped, even if a bolt it fired is still on its way. When the bolt time is longer than that delay, the pool can hand the stream out again while its bolt is in the air. The stream should stay out of the pool until its last bolt has landed. Code that fires a bolt should also be able to ask to be told when that bolt lands, instead of timing the flight itself. Existing calls must keep working, and streams whose bolts have already landed should return when they do today.

The stream fires bolts but keeps no record of them. DoBoltTowards posts the bolt sound, hands the prefab, its own transform, the target and m_boltTime to SpawnFX, and forgets about it. Effect has its own idea of when the object is finished: once emission stops it waits m_returnToPoolDelay, resets the particles and calls ReturnToPool. Nothing connects the two durations, and both are serialized fields that can be set independently on a prefab.

That is the cause of the problem. m_returnToPoolDelay defaults to 1.0, while m_boltTime is whatever the prefab says. If the bolt time is the larger one, a bolt fired just before the stop outlives its source. The transform passed to SpawnFX belongs to an object that may by then be serving another effect somewhere else. How much of that shows on screen depends on whether EffectHelper keeps reading the source transform, which still has to be checked, but the stream should not be free for reuse at that point either way.

Take a bolt time of 1.5 and the default delay of 1.0, with a bolt fired and the stream stopped at about time 10. Today the object goes back at roughly 11, and the bolt lands at 11.5. With the new wait, the delay still ends at roughly 11, but the stream then holds until the bolt is due and returns at about 11.5.

Now take a bolt time of 0.5 with the same delay. The bolt is due at 10.5, so by the end of the delay there is nothing left to wait for, and the object returns at about 11 exactly as it does now. That second case matters as much as the first, because prefabs that are already tuned sensibly should not change their pacing.

The simplest alternative is to wait for the larger of the two durations after the stop. I don't like it, because it penalises a stream whose last bolt landed long before it was stopped, and it misses a bolt fired during the shutdown delay itself. Raising the delay on each prefab has the same weakness and leaves the two values to drift apart again. Keeping the bolts themselves and waiting until none are left answers the actual question.

So each call to DoBoltTowards records a landing time of Time.time plus m_boltTime. A queue is enough, since every bolt from one stream uses the same flight time and the oldest is therefore the first to land. Time.time follows the game's time scale in the same way as WaitForSeconds, so pausing or slowing the game holds the landing times and the shutdown delay back together.

Once the stream knows when its bolts land, it can also say so. At present a caller has to fetch GetBoltTime and run a parallel wait; the rainbow damage pattern, for instance, fires bolts through a stream and reads that value for its delay. An optional callback on DoBoltTowards removes the need for that in new code. As a defaulted last parameter it leaves the two-argument calls compiling and behaving as they do, and GetBoltTime stays for anyone who prefers to pace things on their own.

Something has to notice that a bolt is due. I considered one coroutine per bolt, but TriggerEffect restarts Effect, and a restart probably clears whatever else is running on the component, which would lose landings for bolts still in the air. Update is a better home. It exists only in the editor today, for the Return and right Shift test keys, so it has to become a normal method with only the key handling left inside the UNITY_EDITOR condition. In a build the extra cost is one check of a normally short queue per frame.

Order within a frame works in our favour. Unity runs Update before it resumes coroutines that yielded null or a WaitForSeconds, so a bolt that comes due in a given frame is already off the queue when Effect looks at it. That is why the short-bolt case does not pick up an additional frame before returning.

Callbacks can call back into the stream, so the landing loop takes a bolt off the queue before notifying anyone and re-reads the queue on each pass. A callback that fires a follow-up bolt simply adds another entry, and the stream stays out of the pool for that one too. If a callback throws, its bolt has already gone from the queue and cannot be reported a second time or block the return.

Deactivation needs a decision. If the object is switched off with bolts still recorded, their landing times would be stale by its next use, and the old callbacks would fire into an unrelated effect. OnEnable already resets the particles, so it is the natural place to forget those bolts as well. The consequence is that a callback never arrives if the stream is deactivated before the landing, and I state that next to the parameter so nobody makes essential game logic depend on it unknowingly.

A test should pin down both timing cases above, plus a bolt fired during the shutdown delay, which must also hold the stream back. It should check that a callback runs exactly once and not before the bolt time has passed, that several bolts report in firing order, and that a call without a callback still spawns its bolt and counts towards the wait. Finally, reactivating a stream that was switched off mid-flight should produce no late callbacks. The header comment describes the shutdown and the GetBoltTime pairing, so it has to be brought in line with all this.

@@ -2,10 +2,12 @@
  * Runs a pooled particle stream that keeps emitting until StopEffect is called, and can fire bolts
  * from itself while active. TriggerEffect posts the darken sound, applies colour and value, and
  * restarts Effect. Effect starts the stream and waits each frame until m_streaming becomes false.
- * It then stops emission, waits m_returnToPoolDelay, resets and returns to the pool. Callers pair
- * DoBoltTowards with GetBoltTime to know when a bolt lands.
+ * It then stops emission, waits m_returnToPoolDelay and for any bolt still in the air, resets and
+ * returns to the pool. Each bolt stays in m_boltsInFlight until its m_boltTime is over. To know
+ * when a bolt lands, callers pass DoBoltTowards a callback or time it themselves with GetBoltTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.SingletonPattern;
 
@@ -13,6 +15,14 @@
 	[SerializeField]
 	private ParticleSystemHelper[] m_particlesStream;
 	private bool m_streaming;
+
+	private class BoltInFlight {
+		public float m_landTime;
+		public System.Action m_onLanded;
+	}
+	// Oldest bolt first. All bolts share m_boltTime, so this is also the order they land in.
+	private readonly Queue<BoltInFlight> m_boltsInFlight = new Queue<BoltInFlight>();
+
 	[SerializeField]
 	private SetFXProperty[] m_fxPropertySetters;
 	[SerializeField]
@@ -26,8 +36,8 @@
 	[SerializeField]
 	private float m_returnToPoolDelay = 1.0f;
 
+	void Update() {
 #if UNITY_EDITOR
-	void Update() {
 		// In the editor, the Return key starts the stream with zero positions and red colour, and
 		// right Shift stops it.
 		if (Input.GetKeyDown(KeyCode.Return)) {
@@ -36,9 +46,14 @@
 		if (Input.GetKeyDown(KeyCode.RightShift)) {
 			StopEffect();
 		}
+#endif
+		LandBolts();
 	}
-#endif
+
 	void OnEnable() {
+		// Bolts left over from before a deactivation belong to an earlier use of this object, so
+		// they must neither hold this one back nor report to their old callers.
+		m_boltsInFlight.Clear();
 		InitialiseParticles();
 	}
 
@@ -73,6 +88,12 @@
 		}
 
 		yield return new WaitForSeconds(m_returnToPoolDelay);
+
+		// Bolts fly from this object's transform, so it must not be reused while one is in the
+		// air. This includes bolts fired during the delay above.
+		while (m_boltsInFlight.Count > 0) {
+			yield return null;
+		}
 		
 		InitialiseParticles();
 		
@@ -86,14 +107,33 @@
 		m_streaming = false;
 	}
 
-	public void DoBoltTowards(Transform target, BoardEffects.EffectColor color) {
+	// onLanded is optional and is called once, when m_boltTime has passed since the bolt was fired.
+	// It is not called if this object is deactivated before then.
+	public void DoBoltTowards(Transform target, BoardEffects.EffectColor color, System.Action onLanded = null) {
         WingroveAudio.WingroveRoot.Instance.PostEvent(m_boltAudioTrigger);
 		// Spawns the bolt prefab through EffectHelper, flying from this object's transform to the
 		// target over m_boltTime on the game layer.
 		SingletonManager.Get<EffectHelper>().SpawnFX(m_boltFXPrefab, transform, target, color, m_boltTime, EffectHelper.GameLayerType.GameLayer);
+
+		BoltInFlight bolt = new BoltInFlight();
+		bolt.m_landTime = Time.time + m_boltTime;
+		bolt.m_onLanded = onLanded;
+		m_boltsInFlight.Enqueue(bolt);
 	}
+
 	public float GetBoltTime() {
 		return m_boltTime;
+	}
+
+	void LandBolts() {
+		// A callback may fire another bolt or restart the stream, so each bolt leaves the queue
+		// before its callback runs and the queue is read afresh on every pass.
+		while (m_boltsInFlight.Count > 0 && m_boltsInFlight.Peek().m_landTime <= Time.time) {
+			BoltInFlight bolt = m_boltsInFlight.Dequeue();
+			if (bolt.m_onLanded != null) {
+				bolt.m_onLanded();
+			}
+		}
 	}
 
 	void InitialiseParticles() {
